Recording progress on a TEF movement today means writing the whole row back, because the only update list available covers all 35 written columns. Saving the files of a cancellation therefore also rewrites the files of the sale with whatever the object in memory holds, and the reverse is true too. We want to be able to save just the sale files, or just the cancellation files, together with the TEF status and the machine and date of the alteration, leaving every other column alone. Existing full inserts, updates and reads must keep working exactly as they do now.

The record class offers one way to write an existing row. The header comment states it plainly: the parameter array, the two insert lists and the update list cover the same 35 columns in the same order. Anyone who wants to change a few of those columns through this class has to send all of them, with the values the entity happens to carry at that moment.

That is awkward for this table in particular, because the ten Arq_ columns fall into two groups that belong to different moments. Five are for Venda and five for Cancelamento. By the time a cancellation is being recorded, the sale files are probably settled, and there is no reason for that write to touch them. The full update does not distinguish between the two, so every step carries the text of both.

The cost is more than wasted traffic. Suppose one process reads a movement while Arq_Status_Confirmacao_Venda is still an empty string, and another then stores "OK" there. The first process goes on to set Arq_Solicitacao_Cancelamento to "C1" and writes the row with the full list. Since that list includes the sale column, the old empty string goes back over "OK", although the first process only meant to record a cancellation request.

With a list limited to the cancellation group, the same sequence ends differently. The statement assigns Status_TEF, the five cancellation files, the two Alteracao machine columns and Data_Alteracao, nine entries in all. Arq_Status_Confirmacao_Venda is not among them, so the database keeps "OK" while "C1" is stored. Recording a sale file is the mirror image: its nine entries leave Arq_Solicitacao_Cancelamento and the other four cancellation columns as they are.

I include Status_TEF in both groups because a new file normally accompanies a change in the state of the transaction, and saving one without the other would probably leave the row contradicting itself. I also include Machine_Name_Alteracao, Machine_Mac_Alteracao and Data_Alteracao, since a narrow write is still an alteration and should say where and when it happened. The caller has to set those on the entity, as it presumably does before a full update.

I leave Status, TokenBridge, ModeloTEF and CodigoReferenciaLocal out. They sit in the full update list, but nothing ties them to the files of one stage. The same goes for Save_Machine_Name and Save_Machine_Mac, which the class keeps beside the Alteracao columns but which are named apart from them. If a caller needs to change any of these at the same time, the full update remains the right tool, and keeping the group small is the point of having it.

Ide needs separate treatment. I do not want it in the narrow assignment lists, because a partial write has no business assigning the identifier of the row. The statement still needs its value to pick the row, though, so each narrow parameter array starts with Ide as a UniqueIdentifier. That gives ten parameters against nine assignments, and I note the reason in a comment because the mismatch looks like a mistake otherwise. The key filter probably uses the same parameter name, since it is built from the same field.

An alternative is to add only the lists and let callers pass the existing 35-entry array. SQL Server generally tolerates declared parameters that a text statement never uses, so that would run. It would still send the text of all ten files for a write that stores five, and it would hide which values matter. A matching array per group keeps the statement and its parameters easy to compare.

Another option is a switch on the existing update method that drops one group or the other. I prefer not to, because that method is an override, and code that works through the base type probably relies on its one fixed meaning. A setting kept on the instance would be worse still, since a record object can be reused between operations and a forgotten setting would quietly narrow a later update. Separate methods make the choice visible where the statement is written.

I make the new methods virtual. Movimento_TEFDR derives from this class, so a project that stores something extra with a stage can extend the group there. Movimento_FinanceiroCoreDR creates its own Movimento_TEFCoreDR and only calls buildIndex and fill on it, so that use gets what it gets today. No existing signature changes, and no existing list gains or loses an entry.

The new members build the names with the calls the class already uses: SqlFilter.get for parameters and SqlFilter.equalOnlyField for assignments, both given the field by lambda. That keeps them consistent with the full versions without my spelling any column as text. The types follow what the columns already use: VarChar for the status, the files and the machine columns, DateTime for Data_Alteracao. Each call builds a fresh array, so parameters are never shared between two commands.

A few comments stop being accurate and have to follow. The one on the Arq_ columns says they appear in every list below, which is no longer so once some lists hold only five of them. The one on the machine columns says they get no special handling, while three of them now have a second role. The advice for whoever adds a column should also mention the group lists, because a sixth sale file forgotten there would be left out of a sale write without any error.

There are edge cases a caller should know about. Entity values are passed on as they are, so an empty file in the chosen group overwrites a stored one; the protection covers the other group and the remaining columns only. Two processes recording the same stage can still overwrite each other, and Status_TEF is written by both groups, so the last writer wins on it. Solving that would take a concurrency check, which is a larger matter than this one.

A test should pin the boundary between the groups. For the sale list I would check that it contains the five sale columns and none of the five cancellation ones, then the reverse for the other. For the arrays I would check ten entries, Ide first, and that each assigned column has its parameter with the entity's value. A database test can store "OK" in a sale column, run the cancellation update from an entity holding an empty string there, and confirm that "OK" survives.

@@ -6,7 +6,9 @@
  * reader's column ordinals in them for fill to use. A reader must therefore go through buildIndex
  * or buildIndexJoin before fill or fillJoin reads from it. The parameter array, the insert column
  * list, the insert value list and the update list cover the same 35 columns in the same order. Id
- * appears only in the select list, the index build and fill.
+ * appears only in the select list, the index build and fill. The sale files and the cancellation
+ * files also have an update list and a parameter array each, for writing one group without
+ * touching the other.
  */
 using System.Data.SqlClient;
 using Util.Extensions;
@@ -73,7 +75,8 @@
         /// <summary>
         /// The ten Arq_ columns, five for Venda and five for Cancelamento, are all VarChar
         /// parameters read back with toString. They appear in the same relative order in every list
-        /// below.
+        /// that covers the whole table. Each group of five also has its own update list and
+        /// parameter array, which leave the other group out.
         /// </summary>
         public int            Arq_Solicitacao_Venda;
         public int            Arq_Status_Venda;
@@ -88,7 +91,8 @@
         /// <summary>
         /// Save_Machine_Name and Save_Machine_Mac sit beside the two Alteracao machine columns and
         /// Data_Alteracao. All five are ordinary written columns: each is in both the insert and
-        /// the update lists, with no special handling in this class.
+        /// the update lists. Machine_Name_Alteracao, Machine_Mac_Alteracao and Data_Alteracao are
+        /// also in the update lists of the two Arq_ groups, so a partial write is stamped too.
         /// </summary>
         public int            Save_Machine_Name;
         public int            Save_Machine_Mac;
@@ -105,7 +109,8 @@
         /// <summary>
         /// Last of the columns. A new column needs a field here and matching entries in
         /// getParameters, allInsert, allInsertValues, allUpdateValues, fill, buildIndex and
-        /// allFields. Position matters at least between allInsert and allInsertValues, whose
+        /// allFields. A new Arq_ column also belongs in the update list and the parameter array of
+        /// its group. Position matters at least between allInsert and allInsertValues, whose
         /// entries pair up one to one.
         /// </summary>
         public int            CodigoReferenciaLocal;
@@ -173,6 +178,54 @@
         }
 
         /**
+         * Retorna os parametros para atualizar somente os arquivos da venda
+         *
+         * @param obj
+         * @returns SqlParameter[]
+         */
+        public virtual SqlParameter[] getParametersArquivosVenda(Entity.Movimento_TEF obj) {
+            // Matches allUpdateArquivosVenda, plus Ide, which is not updated but is needed to
+            // select the row.
+            SqlParameter[] p = {
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),    // 0
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Status_TEF), System.Data.SqlDbType.VarChar, obj.Status_TEF),    // 1
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Solicitacao_Venda), System.Data.SqlDbType.VarChar, obj.Arq_Solicitacao_Venda),    // 2
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Status_Venda), System.Data.SqlDbType.VarChar, obj.Arq_Status_Venda),    // 3
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Resposta_Venda), System.Data.SqlDbType.VarChar, obj.Arq_Resposta_Venda),    // 4
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Confirmacao_Venda), System.Data.SqlDbType.VarChar, obj.Arq_Confirmacao_Venda),    // 5
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Status_Confirmacao_Venda), System.Data.SqlDbType.VarChar, obj.Arq_Status_Confirmacao_Venda),    // 6
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Machine_Name_Alteracao), System.Data.SqlDbType.VarChar, obj.Machine_Name_Alteracao),    // 7
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Machine_Mac_Alteracao), System.Data.SqlDbType.VarChar, obj.Machine_Mac_Alteracao),    // 8
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Data_Alteracao), System.Data.SqlDbType.DateTime, obj.Data_Alteracao)    // 9
+            };
+            return (p);
+        }
+
+        /**
+         * Retorna os parametros para atualizar somente os arquivos do cancelamento
+         *
+         * @param obj
+         * @returns SqlParameter[]
+         */
+        public virtual SqlParameter[] getParametersArquivosCancelamento(Entity.Movimento_TEF obj) {
+            // Matches allUpdateArquivosCancelamento, plus Ide, which is not updated but is needed
+            // to select the row.
+            SqlParameter[] p = {
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),    // 0
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Status_TEF), System.Data.SqlDbType.VarChar, obj.Status_TEF),    // 1
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Solicitacao_Cancelamento), System.Data.SqlDbType.VarChar, obj.Arq_Solicitacao_Cancelamento),    // 2
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Status_Cancelamento), System.Data.SqlDbType.VarChar, obj.Arq_Status_Cancelamento),    // 3
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Resposta_Cancelamento), System.Data.SqlDbType.VarChar, obj.Arq_Resposta_Cancelamento),    // 4
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Confirmacao_Cancelamento), System.Data.SqlDbType.VarChar, obj.Arq_Confirmacao_Cancelamento),    // 5
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Arq_Status_Confirmacao_Cancelamento), System.Data.SqlDbType.VarChar, obj.Arq_Status_Confirmacao_Cancelamento),    // 6
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Machine_Name_Alteracao), System.Data.SqlDbType.VarChar, obj.Machine_Name_Alteracao),    // 7
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Machine_Mac_Alteracao), System.Data.SqlDbType.VarChar, obj.Machine_Mac_Alteracao),    // 8
+                SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => Data_Alteracao), System.Data.SqlDbType.DateTime, obj.Data_Alteracao)    // 9
+            };
+            return (p);
+        }
+
+        /**
          * Todos os campos para inserção
          * @returns String
          */
@@ -316,6 +369,44 @@
                     {SqlRecords.SqlFilter.equalOnlyField(() => TokenBridge)},
                     {SqlRecords.SqlFilter.equalOnlyField(() => ModeloTEF)},
                     {SqlRecords.SqlFilter.equalOnlyField(() => CodigoReferenciaLocal)}
+                    ";
+        }
+
+        /**
+         * Valores para atualização somente dos arquivos da venda
+         * @returns String
+         */
+        public virtual string allUpdateArquivosVenda() {
+            // Use with getParametersArquivosVenda. The cancellation files are left untouched.
+            return $@"
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Status_TEF)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Solicitacao_Venda)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Status_Venda)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Resposta_Venda)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Confirmacao_Venda)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Status_Confirmacao_Venda)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Machine_Name_Alteracao)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Machine_Mac_Alteracao)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Data_Alteracao)}
+                    ";
+        }
+
+        /**
+         * Valores para atualização somente dos arquivos do cancelamento
+         * @returns String
+         */
+        public virtual string allUpdateArquivosCancelamento() {
+            // Use with getParametersArquivosCancelamento. The sale files are left untouched.
+            return $@"
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Status_TEF)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Solicitacao_Cancelamento)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Status_Cancelamento)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Resposta_Cancelamento)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Confirmacao_Cancelamento)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Arq_Status_Confirmacao_Cancelamento)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Machine_Name_Alteracao)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Machine_Mac_Alteracao)},
+                    {SqlRecords.SqlFilter.equalOnlyField(() => Data_Alteracao)}
                     ";
         }
 
